The SQLite data extension tests check GetData with only one query: a single integer parameter at one value, which happens to return two rows. Nothing checks a filter that matches no rows, text or real parameters, several parameters together, an extension reused with new parameter values, or computed columns such as counts and sums. A report can do any of these, and a slip in how values are bound or how results are read would go unnoticed. The suite should cover these query cases against the same three-row database, without loosening any existing check.

Each test instance builds a fresh database in a temporary directory with an item table holding three rows: Rice with qty 5 and rate 40.5, Dal with 1 and 90, and Tea with 3 and 250. The only test that reads rows back runs "select name, qty from item where qty >= @minQty order by name" with @minQty set to 2. It expects the columns name and qty and the rows "Rice:5" and "Tea:3". That single case is the whole check on how the extension binds parameters and turns a reader into a DataTable.

One case leaves a lot open. A binding that ignored the value and returned every row would fail it, but a binding that only worked for integers, or only for the first entry in QueryParameters, would pass. The case also never returns zero rows, so nothing shows whether an empty result still keeps its columns. A report designer probably relies on that to lay out fields before any data exists. The real column never appears either, and no query computes anything.

I want to add cases that use the data already seeded rather than new seed rows. The constructor's comment already tells readers that the query tests rely on the rows, so I extend it to include the rates of 40.5, 90 and 250, which the new tests use. The file's header comment lists the behaviours under test, so it also has to name the new ones. Otherwise it goes stale.

The first addition is a theory over the threshold. It runs the same query text as the existing fact with @minQty at 0, 2, 4 and 6. Against the seeded rows this gives "Dal,Rice,Tea", "Rice,Tea", "Rice" and an empty string, because >= includes Dal at 1 when the threshold is 0 and excludes every row when the threshold is above 5. At 6 the current suite has no case at all. With the new lines, the test expects the column list to still be name and qty and the joined names to be "". The extension probably fills the table from the reader's schema, so the columns should survive an empty result. The test pins that down instead of leaving it assumed. The 2 row repeats the existing fact's result. I keep the fact anyway because it also checks the qty values and must not be loosened.

Several tests now need the row names in query order as one comparable value. So I add a small static helper next to Dispose that joins the name column with commas. A string comparison also gives a readable failure message. I leave the existing fact as it is, with its own name:qty projection, because it asserts more than the names.

The second addition checks reuse. One extension runs the query with @minQty at 2 and should give "Rice,Tea". Then QueryParameters gets a new dictionary with @minQty at 1 and GetData runs again, which should give "Dal,Rice,Tea". If the extension built its command once and kept the first parameter values, the second call would still return two rows. Report viewers probably keep one data extension alive while a user changes parameters, so this is a realistic path. I assign a new dictionary instead of mutating the old one, since that matches how the existing tests set the property.

The third addition reads computed values: count(*), sum(qty) and sum(qty * rate) over the whole table, with no parameters. The expected values follow from the seed rows: 3 rows, a qty total of 5 + 1 + 3 = 9, and an amount of 5 × 40.5 + 1 × 90 + 3 × 250 = 202.5 + 90 + 750 = 1042.5. SQLite reports integer aggregates as 64-bit values and the exact DataColumn type depends on how the provider maps them. So I compare through Convert.ToInt64 and Convert.ToDouble instead of casting, which still fails if the number is wrong. 1042.5 is exactly representable as a double, so comparing it for equality is safe. The query sets no QueryParameters. The existing empty-command-text test also calls GetData without setting them, so the extension evidently copes with the default.

The last addition binds two parameters of different types at once: a string @skip set to "Rice" and a double @maxRate set to 100.0, in "select name from item where name <> @skip and rate < @maxRate order by rate". Rice is removed by name, Tea at 250 is over the limit, and Dal at 90 is what remains, so the result is "Dal". This covers text and real binding and shows that both dictionary entries reach the command. If only the first entry were bound, @maxRate would be NULL in SQLite. rate < NULL is never true, so the result would be empty instead of "Dal". If only the second were bound, name <> NULL would likewise yield nothing. Either way the test fails, which is what I want.

I considered testing a query against a missing table, or a connection string pointing at the nonexistent folder, and expecting GetData to throw. The tests only show that a null CommandText throws and that ValidateConnection returns false for a bad path. I don't know whether GetData wraps other failures, so asserting that would be guessing. The same goes for asserting exact column data types. I keep to results that follow from the seed rows and SQLite's own semantics.

Nothing in the existing tests changes. The header comment and the constructor comment are updated to stay true. The new tests are independent of each other because xUnit builds a new instance, directory and database for each. They don't touch SQLiteConnection.Changed, so they can't disturb the security-settings theory that hooks that static event. All new code uses only what the file already uses: the extension's ConnectionString, CommandText and QueryParameters, GetData, DataTable and DataRow, LINQ, and Convert from System.

To summarise what the tests pin down: an empty result keeps its columns; each threshold maps to the exact rows >= implies; a second GetData call reflects replaced parameters; aggregates come back with the right values; and mixed-type parameters all reach the query.

@@ -2,8 +2,9 @@
  * Tests a SQLite report data extension against a throwaway database. The constructor creates a
  * temporary directory holding an item table with three rows, and Dispose removes the directory.
  * Each test points the extension at that file and checks one behaviour: query results with named
- * parameters, connection validation, how the security settings extend the connection string, and
- * empty versus null command text.
+ * parameters of several types (including a filter that matches no rows), reuse of one extension
+ * with new parameter values, computed values, connection validation, how the security settings
+ * extend the connection string, and empty versus null command text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         db = Path.Combine(dir, "company.s3db");
         using var c = new SQLiteConnection("Data Source=" + db);
         c.Open();
-        // The rows are Rice 5, Dal 1 and Tea 3, which the query tests rely on.
+        // The rows are Rice 5, Dal 1 and Tea 3, with rates 40.5, 90 and 250, which the query tests
+        // rely on.
         new SQLiteCommand("create table item(name text, qty int, rate real); insert into item values ('Rice', 5, 40.5), ('Dal', 1, 90), ('Tea', 3, 250)", c).ExecuteNonQuery();
     }
 
@@ -36,6 +38,12 @@
     /// The recursive delete removes the database file together with its directory.
     /// </summary>
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>
+    /// Joins the name column of each row with commas, keeping the order the query returned.
+    /// </summary>
+    static string Names(DataTable table) =>
+        string.Join(",", table.Rows.Cast<DataRow>().Select(r => r["name"]));
 
     [Fact]
     public void GetDataRunsTheQueryWithItsParameters()
@@ -55,6 +63,27 @@
     }
 
     [Theory]
+    [InlineData(0, "Dal,Rice,Tea")]
+    [InlineData(2, "Rice,Tea")]
+    [InlineData(4, "Rice")]
+    [InlineData(6, "")] // no row qualifies
+    public void GetDataFiltersByTheParameterValue(int minQty, string expected)
+    {
+        var ext = new SQLiteDataExtension
+        {
+            ConnectionString = "Data Source=" + db,
+            CommandText = "select name, qty from item where qty >= @minQty order by name",
+            QueryParameters = new Dictionary<string, object> { ["@minQty"] = minQty }
+        };
+
+        var table = (DataTable)ext.GetData();
+
+        // The columns come from the query, so they must be there even when no row matches.
+        Assert.Equal(new[] { "name", "qty" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(expected, Names(table));
+    }
+
+    [Theory]
     [InlineData("company.s3db", true)]
     [InlineData("no-such-folder/company.s3db", false)]
     [InlineData("", false)] // the folder itself: not a database file
@@ -62,6 +91,22 @@
     {
         // An empty file name leaves only the directory path, which must not open as a database.
         Assert.Equal(expected, new SQLiteDataExtension().ValidateConnection("Data Source=" + Path.Combine(dir, file)));
+    }
+
+    [Fact]
+    public void GetDataUsesTheCurrentParametersOnEachCall()
+    {
+        var ext = new SQLiteDataExtension
+        {
+            ConnectionString = "Data Source=" + db,
+            CommandText = "select name from item where qty >= @minQty order by name",
+            QueryParameters = new Dictionary<string, object> { ["@minQty"] = 2 }
+        };
+        Assert.Equal("Rice,Tea", Names((DataTable)ext.GetData()));
+
+        // A second call on the same extension must see the replaced parameters, not the first set.
+        ext.QueryParameters = new Dictionary<string, object> { ["@minQty"] = 1 };
+        Assert.Equal("Dal,Rice,Tea", Names((DataTable)ext.GetData()));
     }
 
     [Theory]
@@ -93,6 +138,23 @@
     }
 
     [Fact]
+    public void GetDataReturnsComputedValues()
+    {
+        var ext = new SQLiteDataExtension
+        {
+            ConnectionString = "Data Source=" + db,
+            CommandText = "select count(*) as items, sum(qty) as total, sum(qty * rate) as amount from item"
+        };
+
+        var row = ((DataTable)ext.GetData()).Rows.Cast<DataRow>().Single();
+
+        // 5 * 40.5 + 1 * 90 + 3 * 250 = 202.5 + 90 + 750 = 1042.5
+        Assert.Equal(3L, Convert.ToInt64(row["items"]));
+        Assert.Equal(9L, Convert.ToInt64(row["total"]));
+        Assert.Equal(1042.5, Convert.ToDouble(row["amount"]));
+    }
+
+    [Fact]
     public void GetDataWithoutCommandText()
     {
         var ext = new SQLiteDataExtension { ConnectionString = "Data Source=" + db, CommandText = "" };
@@ -103,4 +165,18 @@
         ext.CommandText = null;
         Assert.ThrowsAny<Exception>(() => ext.GetData());
     }
+
+    [Fact]
+    public void GetDataBindsParametersOfDifferentTypes()
+    {
+        var ext = new SQLiteDataExtension
+        {
+            ConnectionString = "Data Source=" + db,
+            CommandText = "select name from item where name <> @skip and rate < @maxRate order by rate",
+            QueryParameters = new Dictionary<string, object> { ["@skip"] = "Rice", ["@maxRate"] = 100.0 }
+        };
+
+        // Rice is skipped by name and Tea (250) is above the rate limit, which leaves only Dal (90).
+        Assert.Equal("Dal", Names((DataTable)ext.GetData()));
+    }
 }
